The scene tests can only lay tokens along row 1 of the board, so whatever they play on laid tokens starts in the mage's row. A fault that touches only another row, such as a strike landing on the wrong hero, would go unnoticed. Make it possible to choose the row when laying tokens, with today's calls still getting row 1. Then cover the other rows: three chargers become a striker in each of the four rows, a hero token can be dragged up a row, and an enemy token hurts its own row's hero and nobody else.

The limit sits in one condition. While Lay walks the board, it picks the first token that lies left of x 8, has an enabled collider and satisfies token.row == 1. That literal is the only thing that decides the row, and neither the signature nor the caller has a say in it. The summary says as much: the run goes along row 1, the mage's. Everything a test does with laid tokens therefore begins in a single row.

That matters because the row carries meaning in this game. The summary calls row 1 the mage's, so each row probably belongs to one hero, and an enemy token that reaches the end strikes whoever owns its row. If that lookup always returned the second hero, a test that lays only in row 1 would still pass. The same goes for hit areas: a tap or drag that fails in the outermost rows is invisible when every laid token sits in row 1.

What I want is a row argument on the same routine. I move the body under LayInRow, which takes the row first and then the owner and templates, and I leave Lay as a one-line call that passes 1. Everything written against Lay keeps its meaning, because the comparison it ends up with is still against 1. The only difference in the body is that the condition reads token.row == row.

I consider adding an optional parameter to Lay itself, but it ends in a params array, and an optional int in front of the tokens would get in the way of calls that list tokens right after the owner. An overload of Lay with a leading int would compile, yet a call such as Lay(2, rat, ...) reads as if 2 were a count. The separate name says what the number is. Laying in row 1 and then dragging tokens elsewhere is another route, but then a strike test would depend on dragging working, and a failure would not say which of the two is broken.

A concrete case shows the difference. Suppose a column has just come in and there are touchable tokens left of x 8 in rows 0 to 3. Today, asking for the rat's attack token passes over rows 0, 2 and 3 and settles on the first one with row equal to 1, whatever the test is about. With LayInRow(3, rat, rat.attackToken) the same walk passes over rows 0, 1 and 2 and settles on row 3, while Lay(rat, rat.attackToken) still settles on row 1.

The other parts of the condition stay as they are. A token at x 8 exactly is still refused, since the comparison is strict, and so is one whose collider is disabled. If the board has no such token in the requested row, first stays null and the later GetToken call throws, as the comment there already explains. That is an acceptable outcome for a row number that does not exist: the test fails loudly at the point of laying, so I add no separate check. The comment only needs to speak of the given row.

For the first new case I take the merge, because it needs nothing but the board. In each of rows 0 to 3 I lay three of the fighter's base tokens, confirm that all three report the requested row, tap the last one, and expect it to become a Fighter token with the other two blank. For row 0 the row check expects 0, 0, 0, and for row 3 it expects 3, 3, 3. That check matters on its own: without it, a helper that quietly ignored its argument would let the loop pass four times in row 1.

The drag case extends the existing one, which moves a token one row down and one column on and ends in row 2. I lay a base token and a blank in row 3 and drag the token to the blank in row 2, one column on. If it starts at column 5, it should finish at column 6, row 2. This covers the upward direction, starting from the last of the four rows. The comment about Lay using row 1 still holds, because the earlier part of that test keeps calling Lay.

The strike case is the one that justifies the option. For each row I start a fresh game, lay one rat attack token there and run until it turns blank. The hero at the same place in the party must have lost health, the loss must equal damageTaken, and every other hero must still be at maxHealth. I start over for each row because a second strike in the same run would leave an earlier hero already hurt and damageTaken already raised, and the expectations would become running totals.

I compare the loss with damageTaken and do not write down a number. A fixed figure would tie the test to each hero taking the same damage from the rat, which is a balance matter and not what this case is about. Checking that health is below maxHealth keeps the comparison from passing on zero against zero. With 10 damage on a hero of 100, the case sees 90 below 100, a loss of 10 equal to damageTaken, and no change in the other three.

Two assumptions need confirming when the tests first run. One is that the place in the party list matches the row for all four heroes; the mage as the second hero in row 1 fits that, so I think it is probably right. The other is that the board has exactly the rows 0 to 3 that the loops use. If one of those rows is missing, the failure appears in the laying itself, which makes it easy to tell apart from a real fault in striking, but if the places do not match the rows, it appears at the health checks and looks just like such a fault.

Finally, the overview at the head of the file describes laying as a row 1 affair, so it gains a mention of the row choice. The summary on Lay stays true as written, and the new helper's summary refers back to it and states which way the row numbers run, since the drag case depends on that.

@@ -2,8 +2,9 @@
  * Plays GameScene01_PC headlessly: each test starts fresh through Player.ToGame, advances by
  * frames or seconds through HeadlessPlayer, and checks state through the managers' static
  * instances. Board tests share one pattern: Lay waits for a new column, blanks every token and
- * retypes a run of tokens in row 1. Point then turns a token's placement into the screen
- * coordinates that the typed tap and drag commands take. RunUntil steps frame by frame while
+ * retypes a run of tokens in row 1; LayInRow does the same in the row it is given. Point then
+ * turns a token's placement into the screen coordinates that the typed tap and drag commands
+ * take. RunUntil steps frame by frame while
  * blanking every token it was not told to keep, so only the laid tokens can act. Meshes reads the
  * digit displays from the mesh names in their numbered slots.
  */
@@ -36,6 +37,14 @@
 	/// </summary>
 	static Token[] Lay(Actor owner, params Token[] templates)
 	{
+		return LayInRow(1, owner, templates);
+	}
+
+	/// <summary>
+	/// Does what Lay does, but along the given row; the row below a row has the next higher number.
+	/// </summary>
+	static Token[] LayInRow(int row, Actor owner, params Token[] templates)
+	{
 		PuzzleBoard board = PuzzleManager.m_puzzleManager.puzzleBoard;
 		int count = board.Tokens.Count;
 		// Steps single frames until the token count differs from the count on entry; that change
@@ -50,10 +59,10 @@
 			// Every token is blanked first, including the ones retyped below, so the laid run is
 			// all that can match or act.
 			token.SetBlank();
-			// The first token in board order that is in row 1, left of world x 8 and has an
+			// The first token in board order that is in the given row, left of world x 8 and has an
 			// enabled collider. If none qualifies, first stays null and the GetToken call below
 			// throws.
-			if (first == null && token.transform.position.x < 8f && token.row == 1 && token.collider.enabled)
+			if (first == null && token.transform.position.x < 8f && token.row == row && token.collider.enabled)
 			{
 				first = token;
 			}
@@ -160,6 +169,14 @@
 		Assert.Equal(col + 2, laid[0].col);
 		// Lay uses row 1, so one row down is row 2.
 		Assert.Equal(2, laid[0].row);
+
+		// the same the other way: from row 3 to the blank one row up and one column on
+		laid = LayInRow(3, fighter, fighter.baseToken, null);
+		col = laid[0].col;
+		target = PuzzleManager.m_puzzleManager.puzzleBoard.GetToken(2, col + 1);
+		Player.Type("drag " + Point(laid[0]) + " " + Point(target));
+		Assert.Equal(col + 1, laid[0].col);
+		Assert.Equal(2, laid[0].row);
 	}
 
 	[Fact]
@@ -190,6 +207,23 @@
 		HeadlessPlayer.Wait(1f);
 		Assert.Equal(Token.TokenType.Blank, laid[2].type);
 		Assert.Equal(GameManager.GameState.Active, GameManager.m_gameManager.gameState);
+	}
+
+	[Fact]
+	public void ThreeChargersMakeAStrikerInEveryRow()
+	{
+		ToGame(10f);
+		Character fighter = Hero(0);
+		for (int row = 0; row < 4; row++)
+		{
+			Token[] laid = LayInRow(row, fighter, fighter.baseToken, fighter.baseToken, fighter.baseToken);
+			// Without this a run laid in the wrong row would merge just as well and go unnoticed.
+			Assert.Equal(new[] { row, row, row }, System.Array.ConvertAll(laid, token => token.row));
+			Player.Type("tap " + Point(laid[2]));
+			Assert.Equal(Token.TokenType.Fighter, laid[2].type);
+			Assert.Equal(Token.TokenType.Blank, laid[0].type);
+			Assert.Equal(Token.TokenType.Blank, laid[1].type);
+		}
 	}
 
 	[Fact]
@@ -307,6 +341,35 @@
 	}
 
 	[Fact]
+	public void AnEnemyTokenInAnyRowStrikesThatRowsHeroAndNoOther()
+	{
+		for (int row = 0; row < 4; row++)
+		{
+			// A fresh run for each row, so that every hero is at full health and damageTaken counts
+			// this one strike only.
+			ToGame(13f);
+			Enemy rat = HeadlessPlayer.Find("GiantRat(Clone)")[0].GetComponent<Enemy>();
+			Token[] laid = LayInRow(row, rat, rat.attackToken);
+			Assert.Equal(row, laid[0].row);
+			RunUntil(() => laid[0].type == Token.TokenType.Blank, laid);
+			// The heroes' places in the party are their rows.
+			for (int place = 0; place < 4; place++)
+			{
+				Character hero = Hero(place);
+				if (place == row)
+				{
+					Assert.True(hero.health < hero.maxHealth);
+					Assert.Equal(GameManager.m_gameManager.damageTaken, hero.maxHealth - hero.health);
+				}
+				else
+				{
+					Assert.Equal(hero.maxHealth, hero.health);
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void EnergyLightsASpecialButtonAndTappingItRunsTheSpecialToItsEndWithItsEffect()
 	{
 		ToGame(10f);
